The text between filters, the set's And/Or with spaces around it, is built separately for the set's string form and for the per-field log entries. The two can drift apart and make logs inconsistent. Define that joining rule once, leaving every produced text unchanged.

Both ToString and the per-field entries in LogParams put the same thing between filters: a space, ConcatType, a space. ToString builds it by concatenating three pieces spread over several lines inside a nested conditional, while LogParams builds it with string.Format and " {0} ". The results agree today, but only because two differently written expressions happen to match. Anyone adjusting how the concatenation type appears in text would have to find both, and nothing in either place points to the other.

I want one private method that takes a sequence and joins it with the set's concatenation type. A shared property holding just the separator would also work, but each caller would still repeat the string.Join around it; since joining is all either caller does with the separator, the whole operation belongs together. The method will be generic, because ToString passes already formatted strings whereas LogParams passes a group of filter elements and leaves their text to each element's own ToString. I keep that difference: formatting the elements identically in both places might change what is logged, and that is not the aim here.

Take a set with And and two filters on Age, IsGreaterThan 18 and IsLessThan 65. ToString gives "Age IsGreaterThan 18 And Age IsLessThan 65" now and gives the same afterwards. With Or, the separator is " Or " on both paths, before and after. A single filter yields its own text with no separator. In LogParams the key stays "f_Age", and the grouping by name is untouched.

The null and empty branches of ToString stay as they are, so null Filters still gives an empty string and an empty list still gives "get all items (without filter)". The new method is private and carries no DataMember attribute, so the data contract is unaffected. A test should pin the two-filter text for both And and Or, and check that the logged entry for a repeated field uses the same separator.

@@ -118,12 +118,19 @@
             return this.Filters != null
                        ? this.Filters.Count == 0
                              ? "get all items (without filter)"
-                             : string.Join(
-                                    " "
-                                    + this.ConcatType
-                                    + " ",
-                                    this.Filters.Select(f => string.Format("{0} {1} {2}", f.Name, f.Operator, f.Value)))
+                             : this.JoinByConcatType(this.Filters.Select(f => string.Format("{0} {1} {2}", f.Name, f.Operator, f.Value)))
                        : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the text of the given parts with the set's concatenation type, e.g. "a And b".
+        /// </summary>
+        /// <typeparam name="T">Type of the parts.</typeparam>
+        /// <param name="parts">Parts to join.</param>
+        /// <returns>The joined text.</returns>
+        private string JoinByConcatType<T>(IEnumerable<T> parts)
+        {
+            return string.Join(string.Format(" {0} ", this.ConcatType), parts);
         }
 
         /// <summary>
@@ -145,7 +152,7 @@
             // Sortings are not null-checked here, unlike Groups.
             foreach (var f in this.Filters.GroupBy(f => f.Name))
             {
-                logAction("f_" + f.Key, string.Join(string.Format(" {0} ", this.ConcatType), f));
+                logAction("f_" + f.Key, this.JoinByConcatType(f));
             }
 
             foreach (SortElement sort in this.Sortings)
